In the DB2 statement table, the statement families that own several rows (alter, create, declare, drop, execute, flush, release, rename and set) are tied together only by a bare number repeated on every row. Nothing in a row says what 426 or 325 stands for, and a mistyped digit compiles and quietly puts the row under another statement. Make the shared first tokens readable, with each number stated in a single place, so that rows can be reviewed and added safely. The table's contents, row order and row count must stay exactly as they are today.

The table gives each DB2 statement kind a row with an integer first token and some following words. For the larger families the integer is the only thing that holds the rows together, and it is typed out afresh on each row. The alter family writes 426 fourteen times, the create family writes 307 twenty-five times and the set family writes 325 twenty-two times. Declare has three rows with 315, and drop, execute, flush, release and rename have two rows each. That makes seventy-four rows resting on nine numbers that are never named.

The values themselves look right to me. In each family the statement types and the numbers agree, so I am not correcting a wrong row. The weakness is that this agreement is only visible by comparing digits down a long column, and that the compiler has no opinion about it, because the argument is a plain int and any int is accepted.

The neighbouring numbers show how small a slip would be enough. The release rows use 493, the refresh table row just before them uses 492, and the repeat row just after the rename pair uses 494. If someone adds a third release row and types 494, the row builds, lands in the table, and carries the first token of repeat. The same holds next to the alter rows, where 466 belongs to the associate locators row and differs from 426 in one digit.

What such a row would do afterwards depends on the code that reads DB2Cmds. Probably it compares token1 with the first token of a statement and then looks at the words, so a misfiled row would simply never match its own statement, or would compete with another one. Either way there would be no exception at the point of the mistake, which is why I want the number out of the rows.

I give each of the nine shared numbers a private integer constant in the class and have the rows pass the constant. DB2TokenAlter is 426, DB2TokenCreate is 307, DB2TokenSet is 325, and the other six follow the same scheme. A row then states its family in words, a misspelt name fails to compile, and choosing the wrong family becomes something a reviewer can see without knowing the numbers.

I draw the line at numbers that more than one row uses. A number that occurs once cannot drift away from a sibling, and the statement type beside it already explains it: the delete row with 303 or the signal row with 496 gains little from a second name. Naming those too would add a long list of constants with one use each and bury the nine that matter. The comment above the constants states this rule, so that whoever adds a second row for such a number knows it should get a name then.

An enum is the other obvious form. The parameter that receives the value is an int, so every row would need a cast, or the signature of AddDB2Cmds would have to change, and that method is internal and may have callers elsewhere. Constants fit the existing parameter with no conversion. I also considered one small helper per family that fills in the first token, but then the rows would no longer share one shape, and the first token would vanish from the line where one wants to read it.

Probably the same numbers are defined somewhere in the lexer as well, and pointing at those definitions would be better still if they are accessible under usable names. That still has to be checked, and I do not want to make this table depend on a guess. Keeping the constants private leaves that door open: their values can later be taken from another definition without touching any row.

For a concrete case, take the alter bufferpool row. Today the call passes sstDb2AlterBufferpool, 426 and "bufferpool". With the constant it passes sstDb2AlterBufferpool, DB2TokenAlter and "bufferpool", and since the compiler substitutes a constant by its value, the method receives 426 exactly as before. The row for the maintained table types setting, with its four words "current", "maintained", "table" and "types", likewise still goes in with 325.

Some oddities in these rows deserve a decision. The set family holds the connection row twice, once before and once after the plain set row, with identical arguments. The second one looks redundant, but removing it would shift the index of every later row and lower the count, and I cannot rule out that something depends on either. It stays, in the same position.

The words stay untouched for the same reason. The rename tablespace row spells its word "TABLESPACE" in capitals while its neighbours use lower case, several rows store a single space, and the declare and create families each have a row with "*" as the first word. Whether the capitals matter depends on how the reader compares words, which is a separate question. Mixing it in here would spoil the one property that makes this work easy to verify, namely that no stored value differs.

The comments move along with the rows. Those on alter, create, declare, drop and set currently say that the rows share one token1 value without saying which; I let them name the constant, since that is now the thing a reader looks up. The description at the top of the file gets a sentence about the shared first tokens. The remark that sstCreateIndex owns a second row starting with "*" remains correct as it stands.

Callers notice nothing. The lzdbcmds unit calls InitDB2Cmds with the MetaTLzSqlCmds instance, and that signature is unchanged, as is the order in which the rows are added. The constants are private, so they offer nothing new outside the class. The remaining risk is a name clash with a member in another part of this partial class; the DB2Token prefix makes that unlikely, and the compiler would report it at once.

A test should pin the whole table rather than the constants: run InitDB2Cmds and compare the count and each row's type, first token and words, in order, against a list captured before the rewrite. The expected first tokens must be written as literal numbers, because a test that reads them from the constants would follow a wrong constant and pass. Within that list I would make sure the first and last row of each family are covered, along with both connection rows and the "*" rows, since those are the places where a careless rewrite of this table would go wrong.

@@ -5,7 +5,8 @@
  * AddDB2Cmds grows the shared DB2Cmds array by exactly one slot per call, copies the earlier rows
  * across, writes the new row at index DB2CmdsCurrentCount and then increments that count. DB2Cmds
  * and DB2CmdsCurrentCount are static state used by both methods, and the table holds every row
- * only after InitDB2Cmds has run to its end.
+ * only after InitDB2Cmds has run to its end. First tokens that several rows share are named by
+ * the DB2Token constants; a first token used by one row only is a literal in that row.
  */
 using System;
 
@@ -13,6 +14,40 @@
 {
 internal partial class TLzSqlCmds : System.IDisposable
 {
+  // First tokens that more than one DB2 row stores in token1. Each number is written once, here,
+  // so the rows of one statement family cannot drift apart, and every row shows by name which
+  // family it belongs to. A number that only one row uses stays a literal in that row, beside the
+  // statement type that explains it; it should get a name here once a second row needs it.
+  //
+  // The numbers are data for the code that reads DB2Cmds. Changing one of them changes token1 in
+  // every row of its family, so a new value has to follow the numbering which that code expects.
+  
+  // First token of the alter rows, including sstAlterTable.
+  private const int DB2TokenAlter = 426;
+  
+  // First token of the create rows, including sstCreateTable, sstCreateIndex and sstCreateView.
+  private const int DB2TokenCreate = 307;
+  
+  // First token of the declare rows: temporary tables, cursors and plain declarations.
+  private const int DB2TokenDeclare = 315;
+  
+  // First token of the drop rows, including sstDropTable.
+  private const int DB2TokenDrop = 314;
+  
+  // First token of execute and execute immediate.
+  private const int DB2TokenExecute = 440;
+  
+  // First token of flush event monitor and flush package cache.
+  private const int DB2TokenFlush = 484;
+  
+  // First token of release and release savepoint.
+  private const int DB2TokenRelease = 493;
+  
+  // First token of rename and rename tablespace.
+  private const int DB2TokenRename = 476;
+  
+  // First token of the set rows, including all the "current" settings.
+  private const int DB2TokenSet = 325;
   
   /// <summary>
   /// Fills the DB2 table from scratch. The TSqlStatementType goes into sqlstatementType, the
@@ -29,35 +64,35 @@
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2AllocateCursor, 480, "cursor");
     
-    // The sstDb2Alter rows, including sstAlterTable, all share one token1 value. They differ only
-    // in the words that follow, for example "database","partition","group" against "table".
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2AlterBufferpool, 426, "bufferpool");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterdatabasepartitiongroup, 426, "database", "partition", "group");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterfunction, 426, "function");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Altermethod, 426, "method");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alternickname, 426, "nickname");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterprocedure, 426, "procedure");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Altersequence, 426, "sequence");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterserver, 426, "server");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstAlterTable, 426, "table");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Altertablespace, 426, "tablespace");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Altertype, 426, "type");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterusermapping, 426, "user", "mapping");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterview, 426, "view");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterwrapper, 426, "wrapper");
+    // The sstDb2Alter rows, including sstAlterTable, all store DB2TokenAlter in token1. They differ
+    // only in the words that follow, for example "database","partition","group" against "table".
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2AlterBufferpool, DB2TokenAlter, "bufferpool");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterdatabasepartitiongroup, DB2TokenAlter, "database", "partition", "group");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterfunction, DB2TokenAlter, "function");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Altermethod, DB2TokenAlter, "method");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alternickname, DB2TokenAlter, "nickname");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterprocedure, DB2TokenAlter, "procedure");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Altersequence, DB2TokenAlter, "sequence");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterserver, DB2TokenAlter, "server");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstAlterTable, DB2TokenAlter, "table");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Altertablespace, DB2TokenAlter, "tablespace");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Altertype, DB2TokenAlter, "type");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterusermapping, DB2TokenAlter, "user", "mapping");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterview, DB2TokenAlter, "view");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Alterwrapper, DB2TokenAlter, "wrapper");
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2Associatelocators, 466, "locators");
     
@@ -77,70 +112,70 @@
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2Connect, 481, "");
     
-    // The create rows share one token1 value in the same way as the alter rows, and some of them
-    // also share their first word, such as "type" against "type","mapping".
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createalias, 307, "alias");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createbufferpool, 307, "bufferpool");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createdatabasepartitiongroup, 307, "database", "partition", "group");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createdistincttype, 307, "distinct", "type");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createeventmonitor, 307, "event", "monitor");
+    // The create rows share DB2TokenCreate in the same way as the alter rows share DB2TokenAlter,
+    // and some of them also share their first word, such as "type" against "type","mapping".
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createalias, DB2TokenCreate, "alias");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createbufferpool, DB2TokenCreate, "bufferpool");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createdatabasepartitiongroup, DB2TokenCreate, "database", "partition", "group");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createdistincttype, DB2TokenCreate, "distinct", "type");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createeventmonitor, DB2TokenCreate, "event", "monitor");
     
     // Here and in similar rows, a single space is stored as the second word while a sibling row
     // puts a real word in that slot ("function","mapping"). This method stores each string
     // unchanged, so any meaning of " ", "" or "*" comes from the code that reads DB2Cmds.
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createfunction, 307, "function", " ");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createfunctionmapping, 307, "function", "mapping");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstCreateIndex, 307, "index", " ");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createindexextension, 307, "index", "extension");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createmethod, 307, "method");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createnickname, 307, "nickname");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2CreateProcedure, 307, "procedure");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createschema, 307, "schema");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createsequence, 307, "sequence");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createserver, 307, "server");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstCreateTable, 307, "table");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createtablespace, 307, "tablespace");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createtransform, 307, "transform");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2CreateTrigger, 307, "trigger");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createtype, 307, "type", " ");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createtypemapping, 307, "type", "mapping");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createusermapping, 307, "user", "mapping");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstCreateView, 307, "view");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createwrapper, 307, "wrapper");
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createfunction, DB2TokenCreate, "function", " ");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createfunctionmapping, DB2TokenCreate, "function", "mapping");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstCreateIndex, DB2TokenCreate, "index", " ");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createindexextension, DB2TokenCreate, "index", "extension");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createmethod, DB2TokenCreate, "method");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createnickname, DB2TokenCreate, "nickname");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2CreateProcedure, DB2TokenCreate, "procedure");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createschema, DB2TokenCreate, "schema");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createsequence, DB2TokenCreate, "sequence");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createserver, DB2TokenCreate, "server");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstCreateTable, DB2TokenCreate, "table");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createtablespace, DB2TokenCreate, "tablespace");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createtransform, DB2TokenCreate, "transform");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2CreateTrigger, DB2TokenCreate, "trigger");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createtype, DB2TokenCreate, "type", " ");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createtypemapping, DB2TokenCreate, "type", "mapping");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createusermapping, DB2TokenCreate, "user", "mapping");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstCreateView, DB2TokenCreate, "view");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Createwrapper, DB2TokenCreate, "wrapper");
     
     // sstCreateIndex gets a second row here with "*" ahead of "index", so one statement type can
     // own several rows with different word sequences.
-    AddDB2Cmds(Self, TSqlStatementType.sstCreateIndex, 307, "*", "index");
-    
-    // The three declare rows share one token1 value and differ in their words, including a "*"
+    AddDB2Cmds(Self, TSqlStatementType.sstCreateIndex, DB2TokenCreate, "*", "index");
+    
+    // The three declare rows share DB2TokenDeclare and differ in their words, including a "*"
     // first word and an all-empty row.
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Declareglobaltemporarytable, 315, "global", "temporary", "table");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Declarecursor, 315, "*", "cursor");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2StatementDeclaration, 315, "");
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Declareglobaltemporarytable, DB2TokenDeclare, "global", "temporary", "table");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Declarecursor, DB2TokenDeclare, "*", "cursor");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2StatementDeclaration, DB2TokenDeclare, "");
     
     AddDB2Cmds(Self, TSqlStatementType.sstDelete, 303, "");
     
@@ -148,25 +183,25 @@
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2Disconnect, 483, "");
     
-    // The plain drop row stores " " as its word, and the next row stores "table" under the same
-    // token1 value; execute, release and rename follow the same two-row pattern.
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Drop, 314, " ");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDropTable, 314, "table");
+    // The plain drop row stores " " as its word, and the next row stores "table", both under
+    // DB2TokenDrop; execute, release and rename follow the same two-row pattern.
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Drop, DB2TokenDrop, " ");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDropTable, DB2TokenDrop, "table");
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2Enddeclaresection, 313, "declare", "section");
     
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Execute, 440, " ");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Executeimmediate, 440, "immediate");
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Execute, DB2TokenExecute, " ");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Executeimmediate, DB2TokenExecute, "immediate");
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2Explain, 471, "");
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2Fetch, 334, "");
     
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Flusheventmonitor, 484, "event", "monitor");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Flushpackagecache, 484, "package", "cache");
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Flusheventmonitor, DB2TokenFlush, "event", "monitor");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Flushpackagecache, DB2TokenFlush, "package", "cache");
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2For, 306, "");
     
@@ -200,13 +235,13 @@
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2Refreshtable, 492, "table");
     
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Release, 493, " ");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Releasesavepoint, 493, "savepoint");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Rename, 476, " ");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Renametablespace, 476, "TABLESPACE");
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Release, DB2TokenRelease, " ");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Releasesavepoint, DB2TokenRelease, "savepoint");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Rename, DB2TokenRename, " ");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Renametablespace, DB2TokenRename, "TABLESPACE");
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2Repeat, 494, "");
     
@@ -222,52 +257,52 @@
     
     AddDB2Cmds(Self, TSqlStatementType.sstSelect, 301, "");
     
-    // The set rows all share one token1 value. Many of them start with "current" and are told
+    // The set rows all store DB2TokenSet in token1. Many of them start with "current" and are told
     // apart by their second to fourth words, which fill all four word slots in the "maintained
     // table types" row.
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setconnection, 325, "connection");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Set, 325, " ");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setconnection, 325, "connection");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentdefaulttransformgroup, 325, "current", "default", "transform", "group");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentdegree, 325, "current", "degree");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentexplainmode, 325, "current", "explain", "mode");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentexplainsnapshot, 325, "current", "explain", "snapshot");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetCurrentIsolation, 325, "current", "isolation");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetCurrentLockTimeout, 325, "current", "lock", "timeout");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentmaintainedtabletypesforoptimization, 325, "current", "maintained", "table", "types");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentpackagepath, 325, "current", "package", "path");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentpackageset, 325, "current", "packageset");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentqueryoptimization, 325, "current", "query", "optimization");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentrefreshage, 325, "current", "refresh", "age");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setencryptionpassword, 325, "encryption", "password");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetEventMonitorState, 325, "event", "monitor", "state");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetIntegrity, 325, "integrity");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetPassthru, 325, "passthru");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetPath, 325, "path");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setschema, 325, "schema");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetServerOption, 325, "server", "option");
-    
-    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetSessionAuthorization, 325, "session", "authorization");
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setconnection, DB2TokenSet, "connection");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Set, DB2TokenSet, " ");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setconnection, DB2TokenSet, "connection");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentdefaulttransformgroup, DB2TokenSet, "current", "default", "transform", "group");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentdegree, DB2TokenSet, "current", "degree");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentexplainmode, DB2TokenSet, "current", "explain", "mode");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentexplainsnapshot, DB2TokenSet, "current", "explain", "snapshot");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetCurrentIsolation, DB2TokenSet, "current", "isolation");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetCurrentLockTimeout, DB2TokenSet, "current", "lock", "timeout");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentmaintainedtabletypesforoptimization, DB2TokenSet, "current", "maintained", "table", "types");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentpackagepath, DB2TokenSet, "current", "package", "path");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentpackageset, DB2TokenSet, "current", "packageset");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentqueryoptimization, DB2TokenSet, "current", "query", "optimization");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setcurrentrefreshage, DB2TokenSet, "current", "refresh", "age");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setencryptionpassword, DB2TokenSet, "encryption", "password");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetEventMonitorState, DB2TokenSet, "event", "monitor", "state");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetIntegrity, DB2TokenSet, "integrity");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetPassthru, DB2TokenSet, "passthru");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetPath, DB2TokenSet, "path");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2Setschema, DB2TokenSet, "schema");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetServerOption, DB2TokenSet, "server", "option");
+    
+    AddDB2Cmds(Self, TSqlStatementType.sstDb2SetSessionAuthorization, DB2TokenSet, "session", "authorization");
     
     AddDB2Cmds(Self, TSqlStatementType.sstDb2Signal, 496, "");
 
